The only way to send an extra header today is the static `CustomHeaders` list. Every service instance shares it, and it reaches only clients built after the entry is added. Two services pointed at the same backend therefore cannot send different headers. Changing a header on a service that already has a client means rebuilding the whole client. Each service should be able to carry its own headers, set them up front or change them at runtime. An existing client should pick the change up at once, and the header should survive a client rebuild.

Right now a client's headers come from three sources in `CreateClient`. The bearer token comes from `SessionHelper.SSTOK`, then the two fixed app headers `AppVersion` and `AppSKU`, and then everything in the static `CustomHeaders` list. `CustomHeaders` is shared by every `BaseService`, and its doc comment says it is read only in `CreateClient`. So an entry added after a client exists only affects clients created later. The token is the one header with its own runtime path: `UpdateToken` rewrites `Authorization` on the live client, and `CreateClient` picks it up for future clients.

The gap shows up with services that share a backend. `MRService` and `MRBilderService` are both built from a `Config` whose `Backend` is `StaticValues.MRBackend`. Say the image service needs a header such as `X-Bildformat: webp`. Putting it in `CustomHeaders` makes every service send it, but only once their clients are rebuilt. The other choice is not sending it at all. Changing such a header at runtime also has no path short of `UpdateClient`. That throws the client away and leaves the old one alive for `Timeout` before disposing it.

The natural home for per-service headers is `Config`. It already holds the per-service part of client construction, the backend address. Both services build their `Config` with an object initializer. A get-only list property initialised to an empty list keeps those calls compiling and behaving the same. It can also be filled in the same initializer with a collection initializer. Because the list lives on the `Config` that `CreateClient` reads every time, a header stored there survives `UpdateClient`. The replacement client gets it like everything else.

For runtime changes I want two public methods on the service: one to set a header and one to remove it. Setting follows the model of `UpdateToken`. It changes the live client in place if there is one, and it records the value where `CreateClient` will find it for the next client. I considered having callers edit `Config.Headers` and then call `UpdateClient`. That would cost a whole new handler and client for a single header, and `UpdateClient` is internal anyway. A static per-service dictionary beside `CustomHeaders` would not fit either, because it would split per-service state away from the `Config` that already describes the service.

Precedence needs a decision. Service headers are applied last, and for each one I remove any existing header of that name before adding it. A service header therefore replaces an app or shared header of the same name instead of sending two values. `HttpHeaders.Add` with a repeated custom name appends a second value, which is rarely what anyone wants. The shared headers keep their old plain `Add` calls, so a duplicate inside `CustomHeaders` behaves exactly as before.

Removal is where replacement makes things harder. If a service header replaced `AppSKU` or an entry from `CustomHeaders`, removing it from the live client would leave that client without the shared header. A freshly built client would have it, so the two would disagree. To keep them consistent, I factor the fixed app headers and `CustomHeaders` into one private enumerator of shared headers. `CreateClient` uses it in the same order as today: `AppVersion`, `AppSKU`, then the custom entries. When a service header is removed from a live client, any shared header with the same name is added back from that enumerator. One source for both paths means they cannot drift.

`Authorization` is the exception. The token has its own life through `SessionHelper` and `UpdateToken`, and a generic setter that removes and re-adds it would silently drop the bearer token. Restoring it on removal would mean duplicating the token logic. So the setter rejects that name with an `ArgumentException`, just as a blank key is rejected. The messages are in German, like the existing "SSTOK ist null". An entry someone puts directly into `Config.Headers` is not checked. Like any other service header, it replaces the same-named header when a client is built. I mention this in the doc comment rather than adding a second guard in `CreateClient`.

Names compare case-insensitively, since HTTP header names are case-insensitive. `DefaultRequestHeaders.Remove` already treats them that way, so the list bookkeeping uses `StringComparison.OrdinalIgnoreCase` to match. Setting `x-bildformat` after `X-Bildformat` therefore replaces the entry instead of leaving two.

On ordering inside the setter: I apply the header to the live client first and update the list afterwards. `DefaultRequestHeaders.Remove` and `Add` throw for a malformed name or for content headers like `Content-Type`. Doing the client first means a bad header throws before the `Config` is changed. Otherwise it would sit in the list and make the next `CreateClient` throw inside `UpdateClient`. If there is no client yet, the header cannot be validated until one is built. That case fails the same way a bad `CustomHeaders` entry fails today.

Removal returns early when the list held no such header. This keeps it from touching a shared header on the live client that the service never replaced. Without that check, removing `AppVersion` from a service that never set it would delete and re-add the shared value for no reason.

Take a worked case: an `MRBilderService` whose client already exists, with `CustomHeaders` empty. Today, `BaseService.CustomHeaders.Add(("X-Bildformat", "webp"))` has no effect on that service's requests. After an `UpdateClient`, both it and any later `MRService` client send `X-Bildformat: webp`. With the new setter on the image service alone, its next request carries `X-Bildformat: webp` at once. An `MRService` built later does not send it, and a later `UpdateClient` on the image service keeps sending it because the value sits in its `Config`. A second case: `CustomHeaders` holds `("Mandant", "A")` and the image service sets `Mandant` to `B`. Its live and future clients send `Mandant: B`, while other services keep sending `A`. Removing the service header restores `Mandant: A` on the live client, the same value a rebuild would produce.

Thread safety is the same as today. `DefaultRequestHeaders` is not meant to be changed while requests are in flight, and `UpdateToken` already does exactly that. The new setter accepts the same risk for the same reason, and I note in its doc comment that it works in place like `UpdateToken`. Wrappers already handed out by `GetHttpClient` share the cached `HttpClient`, so they see the change too. Clients already queued for disposal by `UpdateClient` do not, which fits their short remaining life.

A few comments have to change so they stay true. The class header should mention per-service headers. The `Config` summary should say it holds headers as well as the backend. The `CustomHeaders` summary claims the list is read only in `CreateClient`, which stops being true once removal reads it to restore a replaced value. Nothing about the verb methods, `Execute`, logging or the token path changes. The app headers keep their names, values and order, so a server sees exactly the same requests from any service that never sets a header of its own.

Tests should check several things. A header set before the first `GetHttpClient` appears on the built client, and one set afterwards appears on the existing client. The header survives `UpdateClient`. A second service with the same backend does not send it. Setting the same name with different casing leaves a single list entry. Removing a header that replaced a `CustomHeaders` entry restores the shared value. `Authorization` and blank keys are rejected. An invalid header name throws without changing `Config.Headers` while a client exists.

@@ -1,7 +1,8 @@
 /*
  * Sends typed requests to a backend over HTTP and logs each call. GetHttpClient builds one
  * HttpClient on first use, with the base address from Config, a bearer token, app headers and the
- * static CustomHeaders, and wraps it on each call. Every verb method passes its request task
+ * static CustomHeaders, then the headers of its own Config, and wraps it on each call. SetHeader
+ * and RemoveHeader change those per-service headers at runtime. Every verb method passes its request task
  * through Execute, which times the call and logs it. On an exception, Execute logs and returns the
  * default tuple instead of throwing. UpdateClient swaps in a new client and disposes the old one
  * later.
@@ -25,11 +26,18 @@
     {
         /// <summary>
         /// Holds the Backend whose ServerAddress becomes the base address of each client this
-        /// service creates.
+        /// service creates, and the headers only this service sends.
         /// </summary>
         public class Config
         {
             public Backend Backend { get; set; }
+
+            /// <summary>
+            /// Applied after the app headers and CustomHeaders, each one replacing a header of the
+            /// same name. Entries placed here directly are not checked; SetHeader refuses
+            /// Authorization, which belongs to UpdateToken.
+            /// </summary>
+            public List<(string key, string value)> Headers { get; } = new List<(string key, string value)>();
         }
 
         private static readonly Logger _logger = new Logger();
@@ -47,8 +55,9 @@
         public TimeSpan Timeout        { get; set; } = TimeSpan.FromSeconds(30);
 
         /// <summary>
-        /// Shared by every instance and read only in CreateClient, so headers added after a client
-        /// exists apply only to clients built later.
+        /// Shared by every instance and read when a client is built, so headers added after a
+        /// client exists apply only to clients built later. RemoveHeader also reads it to restore
+        /// a shared header that a service header had replaced.
         /// </summary>
         public static List<(string key, string value)> CustomHeaders { get; } = new List<(string key, string value)>();
         public BaseService(Config config)
@@ -89,10 +98,15 @@
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", SessionHelper.SSTOK);
             }
 
-            client.DefaultRequestHeaders.Add("AppVersion", AppInfo.Version.ToString());
-            client.DefaultRequestHeaders.Add("AppSKU", StaticValues.SKU);
-            foreach((string key, string value) in CustomHeaders)
+            foreach((string key, string value) in SharedHeaders())
                 client.DefaultRequestHeaders.Add(key, value);
+
+            foreach((string key, string value) in _config.Headers)
+            {
+                // A service header replaces an app or shared header of the same name.
+                client.DefaultRequestHeaders.Remove(key);
+                client.DefaultRequestHeaders.Add(key, value);
+            }
 
             return client;
         }
@@ -134,6 +148,63 @@
             _client?.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", SessionHelper.SSTOK);
         }
 
+        /// <summary>
+        /// Sets a header for this service only. Like UpdateToken it changes an existing client in
+        /// place; later clients take it from the Config, so it survives UpdateClient. Names are
+        /// compared without regard to case.
+        /// </summary>
+        public void SetHeader(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                throw new ArgumentException("Header-Name ist leer", nameof(key));
+            if (string.Equals(key, "Authorization", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Authorization wird über UpdateToken gesetzt", nameof(key));
+
+            // The live client goes first, so an invalid header throws before the Config changes.
+            if (_client != null)
+            {
+                _client.DefaultRequestHeaders.Remove(key);
+                _client.DefaultRequestHeaders.Add(key, value);
+            }
+
+            _config.Headers.RemoveAll(h => string.Equals(h.key, key, StringComparison.OrdinalIgnoreCase));
+            _config.Headers.Add((key, value));
+        }
+
+        /// <summary>
+        /// Removes a header set for this service. On an existing client a shared header of the
+        /// same name is restored, so it matches a client built afterwards.
+        /// </summary>
+        public void RemoveHeader(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                throw new ArgumentException("Header-Name ist leer", nameof(key));
+
+            if (_config.Headers.RemoveAll(h => string.Equals(h.key, key, StringComparison.OrdinalIgnoreCase)) == 0)
+                return;
+
+            if (_client != null)
+            {
+                _client.DefaultRequestHeaders.Remove(key);
+                foreach((string sharedKey, string sharedValue) in SharedHeaders())
+                {
+                    if (string.Equals(sharedKey, key, StringComparison.OrdinalIgnoreCase))
+                        _client.DefaultRequestHeaders.Add(sharedKey, sharedValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The headers every client gets before its service headers, in the order they are added.
+        /// </summary>
+        private static IEnumerable<(string key, string value)> SharedHeaders()
+        {
+            yield return ("AppVersion", AppInfo.Version.ToString());
+            yield return ("AppSKU", StaticValues.SKU);
+            foreach((string key, string value) in CustomHeaders)
+                yield return (key, value);
+        }
+
         public void Dispose()
         {
             // A client already queued by UpdateClient for delayed disposal is not touched here.
